The OSM example always builds its Location around a fixed centre (10, 50) with a longitude offset of 0.01. Any other street-map export outside that small area is parsed down to nothing. The run then prints "Nodes kept: 0" with no hint of why. Callers should be able to give the centre and the longitude offset themselves. With no arguments, the run must behave exactly as it does now, so the existing entry point and tests see the same output. A non-positive or non-finite offset, or a non-finite centre, should be refused up front. When nothing falls inside the chosen bounds, the output should say so.

Today `Run` creates a Location and sets `m_center` to `new Vector2(10.0f, 50.0f)` and `m_longitudeOffset` to `0.01f` as literals. It then asks the Location for its bounds and hands those bounds to `Helper.ParseXMLAsync`. The parser uses the bounds to decide which nodes and ways it keeps. So the file path and the output writer are the only things a caller controls, while the area is fixed to the sample's neighbourhood. Feed it an export of any other place and the parse probably succeeds with an empty OSMData. The example then carries on and prints "Nodes kept: 0" and "Ways kept: 0" as if that were a normal result.

The smallest useful option is to let the caller pass the two values that the Location already holds: the centre and the longitude offset. I add them as optional parameters on `Run`, a nullable `Vector2? center = null` and `float longitudeOffset = DefaultLongitudeOffset`. The existing calls `OsmExample.Run(_args[1], Console.Out)` from the Player entry point and `OsmExample.Run(path, output)` from the tests still compile unchanged and get exactly what they get today.

`Vector2` cannot be a compile-time constant, so the default centre cannot sit in the parameter list. That is why the parameter is nullable and the body uses `center ?? DefaultCenter`. `DefaultCenter` is a static readonly field holding the same (10, 50) as before, and `DefaultLongitudeOffset` is a const 0.01f. Naming the two defaults keeps the sample's values in one obvious place next to the signature. They do not need to be public, so they are private.

I considered a separate overload taking the Location or the bounds directly. That would let a caller pass values that are inconsistent with the Location the run prints from. It would also duplicate the long body. Optional parameters that feed the same two fields keep one code path, and `GetBounds` still derives the bounds the way it does now. The comment above the bounds still says they come from the centre and offset "set above", and that stays true.

Validation belongs before `Engine.Reset()`, right after the missing-file check, and it follows the same pattern: print one line, return 1. Nothing of the engine is touched for a rejected call.

The offset check is `!(longitudeOffset > 0f) || float.IsInfinity(longitudeOffset)`. That form also rejects NaN, because every comparison with NaN is false. A zero or negative offset would give empty or inverted bounds, and an infinite one would keep everything in a meaningless way.

For the centre, only a supplied value needs checking, since the default is known to be finite. I reject it if either component is NaN or infinite. A small private `IsFinite` helper keeps that condition readable, and I write it with `float.IsNaN` and `float.IsInfinity` rather than relying on a newer `float.IsFinite`. Both messages go through `Invariant`, so a value like 0.5 prints with a decimal point on any culture. The doc comment on `Run` is updated to list the new failure cases for returning 1.

The second half of the feature is the empty result. With a custom centre, the likeliest mistake is a centre that misses the file. When `data.m_nodesData.Count` is 0, I print one extra indented line after "Nodes kept: 0". It says that no node lies within the bounds and points at the centre and the longitude offset. The run still continues and returns 0 as before. An empty area is a valid answer, and the marker itself does not depend on the parsed data anyway, since `BuildMarker` only takes the NodeID. The default sample keeps nodes, presumably including those the marker and selection steps name, so this line does not appear in the default output.

Two examples show the difference. `Run(path, output)` sets the centre to (10, 50) and the offset to 0.01, exactly as now, so the bounds line and everything after it are unchanged. `Run(path, output, null, 0f)` today cannot be expressed at all. With the new lines it prints "Invalid longitude offset: 0" and returns 1 without resetting the engine. A call with a valid centre far from the sample, say (100, 10), prints the bounds around that centre and "Nodes kept: 0". It then adds the hint line and goes on through the empty way list and the marker steps.

The sorting by `long.Parse` and the hard-coded marker id "2" stay as they are. The marker is independent of the bounds, and a non-numeric id is a separate matter. A test should pin down three things. Calling with no extra arguments gives byte-for-byte the same output as before. A zero, negative or NaN offset, or a centre with an infinite component, returns 1 with the matching message. A centre outside the sample's area returns 0 and prints the "no node lies within these bounds" line after "Nodes kept: 0".

@@ -13,19 +13,44 @@
 /// <summary>
 /// The OSM part's example (`dotnet run --project Player -- --osm Player/Data/sample.osm`): parses the
 /// file within a Location's bounds, prints the nodes and ways kept, then shows a Node marker for a
-/// junction reacting to a click and to the selection events.
+/// junction reacting to a click and to the selection events. The bounds are centred on the sample's
+/// area unless the caller of Run gives another centre and longitude offset.
 /// </summary>
 public static class OsmExample
 {
+    /// <summary>The Location's centre used when the caller gives none, around the sample's nodes.</summary>
+    private static readonly Vector2 DefaultCenter = new Vector2(10.0f, 50.0f);
+
+    /// <summary>The Location's longitude offset used when the caller gives none.</summary>
+    private const float DefaultLongitudeOffset = 0.01f;
+
     /// <summary>
-    /// Returns 1 when the file is missing or the parser yields no OSMData; otherwise returns 0
-    /// after printing every step to output.
+    /// Returns 1 when the file is missing, the centre is not finite, the longitude offset is not a
+    /// finite positive number or the parser yields no OSMData; otherwise returns 0 after printing
+    /// every step to output.
     /// </summary>
-    public static int Run(string path, TextWriter output)
+    /// <param name="path">The OSM export to parse.</param>
+    /// <param name="output">Where every step is printed.</param>
+    /// <param name="center">The Location's centre, in the same order as its m_center; null keeps
+    /// the sample's centre (10, 50).</param>
+    /// <param name="longitudeOffset">The Location's longitude offset, from which the bounds are
+    /// derived; 0.01 by default, as for the sample.</param>
+    public static int Run(string path, TextWriter output, Vector2? center = null, float longitudeOffset = DefaultLongitudeOffset)
     {
         if (!File.Exists(path))
         {
             output.WriteLine($"No such file: {path}");
+            return 1;
+        }
+        // Checked before the engine is reset, so a refused call leaves nothing behind.
+        if (!(longitudeOffset > 0f) || float.IsInfinity(longitudeOffset))
+        {
+            output.WriteLine(Invariant($"Invalid longitude offset: {longitudeOffset}"));
+            return 1;
+        }
+        if (center.HasValue && (!IsFinite(center.Value.x) || !IsFinite(center.Value.y)))
+        {
+            output.WriteLine(Invariant($"Invalid centre: {center.Value.x}, {center.Value.y}"));
             return 1;
         }
         Engine.Reset();
@@ -33,8 +58,8 @@
         location.m_folderPath = Path.GetDirectoryName(Path.GetFullPath(path));
         location.m_fileName = Path.GetFileName(path);
         location.m_displayName = "Sample";
-        location.m_center = new Vector2(10.0f, 50.0f);
-        location.m_longitudeOffset = 0.01f;
+        location.m_center = center ?? DefaultCenter;
+        location.m_longitudeOffset = longitudeOffset;
         // The bounds come from the Location's centre and longitude offset set above; they are
         // printed, then passed to the parser to choose what it keeps.
         OSM.Bounds bounds = location.GetBounds();
@@ -56,6 +81,11 @@
         }
 
         output.WriteLine($"Nodes kept: {data.m_nodesData.Count}");
+        if (data.m_nodesData.Count == 0)
+        {
+            // Most likely a centre or offset that misses the file; the run still goes on.
+            output.WriteLine("  (no node lies within these bounds; check the centre and the longitude offset)");
+        }
         // Ordered by the id parsed as a number, so node 10 follows node 9; this needs purely
         // numeric ids, because long.Parse throws otherwise. Ways below are ordered as strings, so
         // way 10 comes before way 9.
@@ -164,4 +194,7 @@
     /// whatever the machine's culture.
     /// </summary>
     private static string Invariant(System.FormattableString _text) => _text.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>True unless the value is NaN or an infinity.</summary>
+    private static bool IsFinite(float _value) => !float.IsNaN(_value) && !float.IsInfinity(_value);
 }
